The plate placement tests never cover a selection in which one group of sockets fails and another fits, so nothing says whether the fitting group still gets its plate. The shipped catalogue test compares only sorted plate names, so it would pass with the 1-gang plate on the pair and the 2-gang plate on the lone socket. We want single runs that mix failing and fitting groups, including groups of different item codes, and every plate checked against the group it belongs to. A run that should place nothing, or just one plate, should also be checked against plates of any family.

The service under test takes a whole selection and sorts it into groups, so one run can have several outcomes at once. The tests cover those outcomes separately: a pair that gets a plate, a pair that gets an error, an unknown item. The one run with two groups has both succeed. A failing group next to a fitting one is the ordinary case for anyone who selects a whole room, and it is the case where an early return or an abandoned loop would do harm.

The cause lies in the helper. Place takes one itemCode and creates one type, so every socket in a run carries the same code. A vertical S1 pair beside a horizontal S1 pair could be written today, but S2 or S4 next to S1 could not, and those two bring different error codes. The helper has to accept a code per socket before the tests can say anything about mixed selections.

The second weakness is in the shipped catalogue test. Its name promises a 1-gang plate for the lone socket and a 2-gang plate for the pair, but it sorts the expected names and the placed names and compares the two lists. Sorting frees the test from placement order, and it also throws away which plate landed where.

Concretely, the sockets sit at x = 0, 0.2 and 10. If the service puts PL-DE-01-02 at x = 10 and PL-DE-01-01 at x = 0.1, the sorted lists are still equal and the present assertion passes. With the plates ordered by their X coordinate, the first must carry the name for PL-DE-01-02 and stand at (0.1, 0, 0), and the second the name for PL-DE-01-01 at (10, 0, 0). The swapped result then fails on the first plate, and placement order still does not matter.

That reading takes the -01 and -02 endings of the item codes as the gang counts, which is probably right given the test's name. I also expect a lone plate to stand on its socket. The P1 test already pins a pair's plate to the midpoint, at 1.1 for sockets at 1 and 1.2, so the same rule for a group of one is the natural one, though it still has to be confirmed by running the test.

For the helper I prefer an overload that takes code and point pairs, with the existing form delegating to it. Changing the existing signature would force every call to repeat the same code for each point, which makes the simple tests harder to read for no gain. The types are created once per distinct code, so a run with a single code still creates one type and then its instances in the given order, as now. One thing to check is that the stand accepts two types in the BV_SocketOutlet family; I expect it does, since a family with several types is normal in Revit.

The mixed case becomes a theory with three rows, reusing the failures already established for a pair alone under P1: a vertical S1 pair, an S2 pair and an S4 pair. Each is joined by a horizontal S1 pair at x = 10 and 10.2. Reusing known failures matters, because a red row then points at the combination and not at some new rule about a code. The ten feet between the pairs match the distance that already separates groups in the shipped catalogue test.

Order inside the selection is deliberate. The failing pair comes first, so if the service handles groups in selection order and stops at the first error, no plate appears and the test fails. With the fitting pair first, such a service would place the plate before it stopped, and the test would pass for the wrong reason. Whether groups really follow selection order is an inference, but putting the failure first costs nothing.

Take the S2 row. Sockets stand at (0, 0, 0) and (0.2, 0, 0) with code S2, then at (10, 0, 0) and (10.2, 0, 0) with code S1. I want exactly one error, DoublePlateRequired, carrying the ids of the first two items only and two S2 market references. I also want exactly one plate, with the symbol name for PH1 under P1, at (10.1, 0, 0). If the S1 ids leaked into the error, or the error swallowed the plate, a separate assertion would say so.

Positions of the sockets deserve a check as well. A fitting pair is spread to 71 mm between centres, while 0.2 feet is about 61 mm, so a spread pair visibly moves. The fitting pair must end at 71 mm. The failing pair must stay exactly at its starting points, because shifting sockets for a plate that never arrives would leave the model worse than before. None of the present error checks looks at this.

The plate filters are uneven too. The first test looks for a single instance in BV_Plate_Horizontal, so a stray plate from another plate family would go unnoticed. The error theory matches on the BV_Plate prefix, and the unknown item test does not look at plates at all. One shared notion of placed plates, based on that prefix, lets the first test demand one plate overall and then check its family, and lets the unknown item test demand none. The error theory keeps the check it has.

I keep the comparison of symbol name and location in one place, since the shipped catalogue test and the mixed theory need the same two facts. The expected name still comes from the repository, as it does now, so no naming format gets hard-coded. The opening comment says that each test uses one item code, which stops being true, so it has to be corrected along with the rest. If a mixed row turns out red, that is a finding about the service and not a reason to loosen the row.

@@ -1,6 +1,6 @@
 /*
  * Runs the plate placement service end to end on a stand of Revit elements. Each test adds
- * instances of one item code, selects them with an unrelated instance, and runs placement with
+ * instances of one or more codes, selects them with an unrelated instance, and runs placement with
  * plate configurations looked up by code. It then checks the plates placed and the errors
  * reported. The stand is disposed after each test, and tests in the Host collection run one at a
  * time.
@@ -27,12 +27,37 @@
     public void Dispose() => _stand.Dispose();
 
     /// <summary>
+    /// The placed plates of every plate family.
+    /// </summary>
+    private List<FamilyInstance> Plates() =>
+        _stand.Instances().Where(i => i.Symbol.FamilyName.StartsWith("BV_Plate")).ToList();
+
+    /// <summary>
+    /// Checks that the plate has the symbol of the plate item in the configuration and stands at
+    /// the point.
+    /// </summary>
+    private void AssertPlate(string configuration, string plateItem, XYZ point, FamilyInstance plate)
+    {
+        var repository = _stand.Get<RepositoryPlates>();
+        Assert.Equal(repository.GetByCode(configuration).GetSymbolName(repository.TryGetItem(plateItem)), plate.Symbol.Name);
+        Assert.True(point.IsAlmostEqualTo(((LocationPoint)plate.Location).Point));
+    }
+
+    /// <summary>
     /// Selects one instance of the item at each point and places plates from the configurations.
     /// </summary>
-    private async Task<IList<FamilyInstance>> Place(string itemCode, XYZ[] points, params string[] configurations)
+    private Task<IList<FamilyInstance>> Place(string itemCode, XYZ[] points, params string[] configurations) =>
+        Place(points.Select(p => (itemCode, p)).ToArray(), configurations);
+
+    /// <summary>
+    /// Selects one instance per socket, in the given order, and places plates from the
+    /// configurations. The sockets may have different item codes.
+    /// </summary>
+    private async Task<IList<FamilyInstance>> Place((string ItemCode, XYZ Point)[] sockets, params string[] configurations)
     {
-        var type = _stand.AddType("BV_SocketOutlet", itemCode, ServicesStand.Schema(itemCode));
-        var items = points.Select(p => _stand.AddInstance(type, p)).ToList();
+        var types = sockets.Select(s => s.ItemCode).Distinct()
+            .ToDictionary(code => code, code => _stand.AddType("BV_SocketOutlet", code, ServicesStand.Schema(code)));
+        var items = sockets.Select(s => _stand.AddInstance(types[s.ItemCode], s.Point)).ToList();
         // An instance of another family joins the selection, so the selection holds more than the
         // items. The later checks on groups and error element ids expect only the items.
         var other = _stand.AddInstance(_stand.AddType("Other", "Other"), XYZ.Zero);
@@ -53,7 +78,8 @@
         var items = await Place("S1", [new XYZ(1, 2, 3), new XYZ(1.2, 2, 3)], "P2", "P1");
 
         Assert.Empty(_stand.Reporter.Errors);
-        var plate = Assert.Single(_stand.Instances(), i => i.Symbol.FamilyName == "BV_Plate_Horizontal");
+        var plate = Assert.Single(Plates());
+        Assert.Equal("BV_Plate_Horizontal", plate.Symbol.FamilyName);
         // The expected symbol name comes from the same repository call, using configuration P1 and
         // plate item PH1, although P2 is listed first.
         Assert.Equal(_stand.Get<RepositoryPlates>().GetByCode("P1").GetSymbolName(_stand.Get<RepositoryPlates>().TryGetItem("PH1")), plate.Symbol.Name);
@@ -80,10 +106,11 @@
         await Place("S1", [XYZ.Zero, new XYZ(0.2, 0, 0), new XYZ(10, 0, 0)], "PL-DE-01");
 
         Assert.Empty(_stand.Reporter.Errors);
-        var repository = _stand.Get<RepositoryPlates>();
-        var expected = new[] { "PL-DE-01-01", "PL-DE-01-02" }.Select(code => repository.GetByCode("PL-DE-01").GetSymbolName(repository.TryGetItem(code)));
-        // Both name lists are sorted, so the order of placement does not matter.
-        Assert.Equal(expected.Order(), _stand.Instances().Where(i => i.Symbol.FamilyName.StartsWith("BV_Plate")).Select(i => i.Symbol.Name).Order());
+        // The plates are sorted along X, so the order of placement does not matter, but each plate
+        // must stand at the centre of its own group.
+        Assert.Collection(Plates().OrderBy(p => ((LocationPoint)p.Location).Point.X),
+            plate => AssertPlate("PL-DE-01", "PL-DE-01-02", new XYZ(0.1, 0, 0), plate),
+            plate => AssertPlate("PL-DE-01", "PL-DE-01-01", new XYZ(10, 0, 0), plate));
     }
 
     /// <summary>
@@ -103,7 +130,34 @@
         Assert.Equal(items.Select(i => i.Id), error.ElementIds);
         // GroupItems has one entry per item, each carrying the row's item code as MarketReference.
         Assert.Equal([itemCode, itemCode], error.GroupItems!.Select(i => i.MarketReference));
-        Assert.DoesNotContain(_stand.Instances(), i => i.Symbol.FamilyName.StartsWith("BV_Plate"));
+        Assert.Empty(Plates());
+    }
+
+    /// <summary>
+    /// Each row places a failing pair, offset by (dx, dy), and a fitting S1 pair ten feet away, with
+    /// configuration P1. It expects one error for the failing pair and one plate for the other.
+    /// </summary>
+    [Theory]
+    [InlineData("S1", 0, 0.2, OperationErrorCode.GroupNoMatchingPlateType)]
+    [InlineData("S2", 0.2, 0, OperationErrorCode.DoublePlateRequired)]
+    [InlineData("S4", 0.2, 0, OperationErrorCode.ItemNotMatchingConfiguration)]
+    public async Task AFailingGroupDoesNotKeepAFittingGroupOfTheSameRunFromItsPlate(string failingCode, double dx, double dy, OperationErrorCode code)
+    {
+        XYZ[] failingPoints = [XYZ.Zero, new XYZ(dx, dy, 0)];
+        XYZ[] fittingPoints = [new XYZ(10, 0, 0), new XYZ(10.2, 0, 0)];
+        // The failing pair comes first, so that a run which stops at its error places no plate.
+        var items = await Place(
+            [.. failingPoints.Select(p => (failingCode, p)), .. fittingPoints.Select(p => ("S1", p))], "P1");
+        var failing = items.Take(2).ToList();
+
+        var error = Assert.Single(_stand.Reporter.Errors);
+        Assert.Equal(code, error.Code);
+        Assert.Equal(failing.Select(i => i.Id), error.ElementIds);
+        Assert.Equal([failingCode, failingCode], error.GroupItems!.Select(i => i.MarketReference));
+        // Only the pair that gets a plate is spread; the failing pair stays where it was.
+        Assert.All(failing.Zip(failingPoints), pair => Assert.True(pair.Second.IsAlmostEqualTo(pair.First.GetLocationPoint())));
+        Assert.Equal(71.0.FromMillimeters(), items[2].GetLocationPoint().DistanceTo(items[3].GetLocationPoint()), 9);
+        AssertPlate("P1", "PH1", new XYZ(10.1, 0, 0), Assert.Single(Plates()));
     }
 
     [Fact]
@@ -114,5 +168,6 @@
         var error = Assert.Single(_stand.Reporter.Errors);
         // The missing code is carried in the error metadata under the ItemCode key.
         Assert.Equal((OperationErrorCode.ItemNotFoundInDatabase, "GONE"), (error.Code, error.Metadata![OperationError.MetaKeys.ItemCode]));
+        Assert.Empty(Plates());
     }
 }
